Applying or removing the filter on every shot loses the user's place. The batch run moves the selection along item by item, and when it finishes the last shot is selected and fills the editor image, whatever the user had picked before. The next single-shot action then lands on the wrong shot. After either batch run, the shot that was selected at the start should be selected again, with its current picture in the editor. If nothing was selected, or that shot is gone, the selection should end where it does today.

Both batch coroutines, AllTransCDraw and AllOriTransDraw, walk the children of the active board and pass true for each one to a draw helper. The comment in AllTransCDraw says what that true means: the selection moves to each item in turn, and the last item is selected when the loop ends. AllOriTransDraw passes the same flag, so it probably behaves the same way. Neither coroutine remembers what was selected beforehand; each just hides filterMask after its loop.

That matters beyond the highlight. The note at the top says the name of mStoryEdior holds the sibling index of the selected item and that the single-item methods read it. Once a batch has walked that name to the last index, a later single-shot action works on the last shot, not the one the user was editing.

Take a storyboard with five items and the third one selected, so the editor's name is "2". Today, assuming every item draws, the run finishes with the name "4" and the fifth shot in the editor. With the change, the same run still passes through all five, but then ReturnToSelected selects the third item again, writes "2" back and gives the editor the third item's preview. If the fifth item is the one selected at the start, the run already ends on it, the early check sees that the two objects are equal, and the result is "4" as before.

The tempting shortcut is to pass false in the loops so that the selection never moves. I don't want that: the moving highlight shows progress during a run that waits 0.2 seconds before each item, and a board with no selection would no longer end on its last item. The helpers probably also write the editor image regardless of the flag, so the editor would still need putting right afterwards. Calling the draw helper once more on the remembered item is the other option, but it would repeat the picture load, and probably a record update too, for a step that is only about selection. It may also do nothing for a shot whose filtered file is absent. A small separate step after the loop avoids both.

I remember the GameObject in StoryBoardPanel.NowSelectGameObj and not the index text. An index can point at a different shot if the children are reordered or one is removed while the coroutine is waiting, whereas the object stays the same shot, and Unity's null comparison covers the case where it has been destroyed. The new index is then taken from GetSiblingIndex at the end. This relies on a user's click storing the board item itself in that field, which is probably so but still has to be checked against the click handler.

Switching back has to cover everything a selection consists of: the highlight off and on around the change of NowSelectGameObj, the Picture child as select and delete target in Shooting mode, the editor's name, its sprite, and MarkShowHide on the preview. The sprite is read from the item's own preview image, so it is whatever the run left there, not a picture saved before the run. An item whose parent is not the active board's content is left alone, because a selection left over from the other board doesn't belong here.

The call sits before filterMask is hidden, so the mask is not lifted while the selection is still on the wrong shot. That makes an exception there costly, since the mask would stay up, so the method catches and logs it. The comment in the loop and the note about who writes the editor's name both need a few words, as the batch run now writes it too. The public methods that ControllerManager's filterCommon property offers keep their names and return types.

A test should run each coroutine on both board types with a middle item selected, then check NowSelectGameObj, the editor's name and that the editor's sprite is the item's own. Further cases are no selection, which must still end on the last item, the last item selected, and the selected item destroyed partway through.

@@ -3,7 +3,8 @@
  * restores the captured picture or swaps in a filtered copy, and it points the filter panel at the
  * source file to process. Storyboard items are named with their shot ID, which is parsed and
  * looked up through controller.mode. The name of mStoryEdior holds the sibling index of the
- * selected item: the common draw helpers write it and the single-item methods read it.
+ * selected item: the common draw helpers write it, a batch run sets it back to the item selected
+ * before the run, and the single-item methods read it.
  * PublicAttribute.isOriginal and PublicAttribute.storyBoardType pick the branch, where Sigboard
  * reads storyGridPanel and Shooting reads mStoryShootContent. Batch work runs as coroutines that
  * pause 0.2 seconds per item and hide filterMask when done.
@@ -201,6 +202,8 @@
     /// <returns></returns>
     public IEnumerator AllTransCDraw()
     {
+        // Remembered here because the loop moves the selection.
+        GameObject selected = StoryBoardPanel.NowSelectGameObj;
         //分镜
         if (PublicAttribute.storyBoardType == EnumController.StoryBoardType.Sigboard)
         {
@@ -213,7 +216,8 @@
                 Transform trans = controller.view.storyGridPanel.GetChild(i);
 
                 // Passing true also moves the selection to each item in turn, so when the loop
-                // ends the last item is selected.
+                // ends the last item is selected, until ReturnToSelected goes back to the
+                // earlier one.
                 TransCommonDraw(trans, true);
             }
         }
@@ -228,6 +232,7 @@
             }
         }
 
+        ReturnToSelected(selected);
         GameObjectExpansion.Hide(controller.view.filterMask);
     }
 
@@ -237,6 +242,7 @@
     /// <returns></returns>
     public IEnumerator AllOriTransDraw()
     {
+        GameObject selected = StoryBoardPanel.NowSelectGameObj;
         // Shows filterMask for the whole run and hides it after the last item.
         GameObjectExpansion.Show(controller.view.filterMask);
         //分镜
@@ -262,7 +268,52 @@
             }
         }
 
+        ReturnToSelected(selected);
         GameObjectExpansion.Hide(controller.view.filterMask);
+    }
+
+    /// <summary>
+    /// 全部渲染后恢复选中对象
+    /// </summary>
+    /// <param name="selected">渲染前的选中对象</param>
+    void ReturnToSelected(GameObject selected)
+    {
+        // Nothing was selected, the item was destroyed meanwhile, or the run ended on it anyway.
+        if (selected == null || selected == StoryBoardPanel.NowSelectGameObj)
+        {
+            return;
+        }
+        // Exceptions are logged and swallowed so that the caller still hides filterMask.
+        try
+        {
+            bool isShooting = PublicAttribute.storyBoardType == EnumController.StoryBoardType.Shooting;
+            Transform trans = selected.transform;
+            Transform content = isShooting ? controller.view.mStoryShootContent : controller.view.storyGridPanel;
+            // An item left selected on the other board is not brought back.
+            if (trans.parent != content)
+            {
+                return;
+            }
+
+            controller.storyBoardCommon.SelectItemShow(false);
+            StoryBoardPanel.NowSelectGameObj = selected;
+            if (isShooting)
+            {
+                controller.view.storyBoardPanel.mShootSelectItemGo = trans.Find("Picture").gameObject;
+                controller.view.storyBoardPanel.mShootDelectItemGo = controller.view.storyBoardPanel.mShootSelectItemGo;
+            }
+            controller.storyBoardCommon.SelectItemShow(true);
+
+            // The editor takes the preview that the run left on the item.
+            controller.view.mStoryEdior.name = trans.GetSiblingIndex().ToString();
+            var tagImage = controller.controllerCommon.GetTransformByTag(trans, isShooting ? "ShootSpriteObj" : "SpriteObj");
+            controller.view.mStoryEdior.GetComponent<UnityEngine.UI.Image>().sprite = tagImage.GetComponent<UnityEngine.UI.Image>().sprite;
+            controller.storyBoardCommon.MarkShowHide(tagImage);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("恢复选中异常:" + e);
+        }
     }
 
     /// <summary>
